A scan-type entry can only be reduced to its key or its list, so telling which scan types found anything, or how much, needs a lambda at each use. Provide ready-made ways to get an entry's result count and to keep only the entries that have results.

The header comment describes accessors that read one member each and can be passed as method groups. For pairs of cEnumsAll.eBaseSubScanType and List<Object>, it offers only the key or the value. The value accessor does just `return x.Value;`, which hands back the list itself. A caller who wants to skip scan types without results, or to add up results per type, therefore has to take the list and inspect it separately.

I want two things for a pair: an int selector that gives the number of items in the list, and a bool predicate that is true when that number is above zero. The predicate calls the selector, so both always agree on what an empty entry is. Making the existing value accessor return something other than the list is not an option, because its result is the live list that the entry points at. I put both methods next to that accessor, with the same one-argument shape and the same NoInlining attribute.

The edge case is an entry whose Value is null, which a default KeyValuePair has. A scan type without a list has no results, so I count it as zero and do not let the Count read throw. An entry whose list holds three objects gives only that list today; it will also give 3 and true. An entry with an empty list gives 0 and false, and so does one with a null list, for which `x.Value` simply returns null at present. The value accessor keeps its behaviour.

The header's summary of what the methods read has to mention the item count, otherwise it becomes incomplete. Since the class is partial, it still has to be checked that no other part already uses the two new names. A test should pin down the null, empty and filled lists, and also check that counting leaves the list unchanged.

@@ -2,8 +2,9 @@
  * Small static accessors over the scanner's result items, for the Base.cPassword,
  * Base.cCreditCard, Base.cSocialSecurity and Base.cTelephone types and for pairs of
  * cEnumsAll.eBaseSubScanType and List<Object>. Each method reads one member (bIsSecured,
- * bIsCleaned, bIsSelected, sFileOrSite, or a pair's key or value), except the Reset methods, which
- * write by clearing both state flags. Their one-argument signatures fit Func delegates, so they
+ * bIsCleaned, bIsSelected, sFileOrSite, or a pair's key, value or item count), except the Reset
+ * methods, which write by clearing both state flags. Their one-argument signatures fit Func
+ * delegates, so they
  * can be passed as method groups wherever a selector or predicate over those item types is
  * expected. No field or shared state is kept here, so the methods can be called in any order.
  * Numbered variants of the same accessor have identical bodies and give the same result for the
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// Number of result items held by a scan-type entry; an entry without a list counts as zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetScanTypeItemCount(KeyValuePair<cEnumsAll.eBaseSubScanType, List<Object>> x)
+        {
+            return x.Value == null ? 0 : x.Value.Count;
+        }
+
+        /// <summary>
+        /// Predicate that keeps only the scan-type entries with at least one result item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasScanTypeItems(KeyValuePair<cEnumsAll.eBaseSubScanType, List<Object>> x)
+        {
+            return GetScanTypeItemCount(x) > 0;
+        }
+
+        /// <summary>
         /// Predicate over one password item; it makes no null check of its own, so callers must
         /// pass a real item.
         /// </summary>
